The NRF remote control device can be driven over a serial NRF connection or over TCP, and it already knows how to build a client for each. When asked which interfaces it supports, though, it names only the serial one. Anything that relies on that answer to offer or choose a connection never learns that TCP is possible. The device should report both connection types, with serial still first so that existing users of the first entry see no difference. The comments should describe both ways of connecting and no longer present the omission as intended.

GetInterfaces is documented as getting all device interfaces, but it returns an array with one element, the type of SwiftNrfConnection. The comment above the return statement concedes that a TCP client factory also exists. That factory is real: the GetClient overload taking a SwiftNrfTcpConnection builds a SwiftNrfXcmpTcpClient with MaxMessageSize and MaxTimeOut. So the class supports a transport that it does not admit to when asked, and the summary and the result contradict each other.

This matters because GetInterfaces is the public answer, while the GetClient overloads are protected. Code outside the class hierarchy cannot find out about the TCP overload by itself. The device is created from its device info alone, as SwiftDevice does, so nothing in that step tells a caller about transports either. Any code that builds a list of choices from GetInterfaces, or checks a connection type against it, probably leaves TCP out or refuses it for this remote.

The direct cure is to return both types. The opposite cure, dropping the TCP overload so that the single entry becomes true, would take away a working path and could break whoever already opens a TCP connection without asking first. I also considered deriving the list by reflection from the GetClient overloads, so that the two could never drift apart. For two entries that is more machinery than the problem deserves, and it would make the order depend on something nobody controls. A literal array is easy to read, and a remark on the class can say that an overload and an entry belong together.

Order is the one compatibility point I care about. Today element zero is SwiftNrfConnection, and a caller may well take the first entry as the default. I keep the serial type at index zero and put SwiftNrfTcpConnection after it, with a comment saying why, so that nobody sorts the list later. The method keeps its signature and still builds a fresh array on each call, so a caller that modifies the result does not affect the next one.

Two examples show the difference. A caller reading the length of the result gets 1 now and will get 2; reading index zero gives SwiftNrfConnection in both cases. A caller asking whether the result contains typeof(SwiftNrfTcpConnection) gets false now and will get true, whereas the same question for SwiftNrfConnection is true before and after. One caller that could be upset is one that insists on exactly one entry, for instance through Single. I think that is unlikely for a method returning an array, but the call sites still have to be checked for it.

Some comments have to move with the behaviour. The one in GetInterfaces becomes false as soon as TCP is listed, so it goes. The summaries of the two GetClient overloads are uneven: one speaks of supporting the current device in general, although its parameter is the serial port connection, and the other is just called a TCP variant, with no parameter or return description. Since both transports are now equal members of the answer, each summary should say which connection it serves. The statement that TCP uses the same message size and timeout as serial remains, because the arguments to the client do not change.

I deliberately leave the timeout alone. A network link may deserve a different value from a serial one, but nothing here shows that the shared MaxTimeOut is wrong, and advertising the transport does not alter how its client behaves once connected. If TCP needs tuning, that is a separate question to settle against a real device.

A test should create the device, call GetInterfaces and assert the exact sequence: SwiftNrfConnection, then SwiftNrfTcpConnection. Checking the sequence instead of mere membership pins both the new entry and the promise about the first one. A second small check can change an element of one result and confirm that another call still returns the proper pair.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Represents SWIFT NRF remote control device.
     /// </summary>
+    /// <remarks>
+    /// The remote can be connected through the serial NRF connection or through the NRF TCP
+    /// connection. Each connection type which has its own GetClient overload in this class must
+    /// also be returned by <see cref="GetInterfaces"/>, otherwise callers cannot find out that it
+    /// is supported.
+    /// </remarks>
     public class SwiftNrfRemoteControlDevice : SwiftDevice, IFwUpdateSwiftClient, ISwiftCommonOperations
     {
 
@@ -40,7 +46,8 @@
         #region Overriden methods
 
         /// <summary>
-        /// Creates and returns swift client instance for support current device.
+        /// Creates and returns swift client instance used when the device is connected through the
+        /// serial NRF connection.
         /// </summary>
         /// <param name="connection">Reference to Swift Nrf Serial Port Connection instance which client uses.</param>
         /// <returns>New swift client instance.</returns>
@@ -52,22 +59,30 @@
         }
 
         /// <summary>
-        /// TCP variant; it uses the same message size and timeout as the serial NRF client.
+        /// Creates and returns swift client instance used when the device is connected through the
+        /// NRF TCP connection. It uses the same message size and timeout as the serial NRF client.
         /// </summary>
+        /// <param name="connection">Reference to Swift Nrf TCP Connection instance which client uses.</param>
+        /// <returns>New swift client instance.</returns>
         protected override SwiftClient GetClient(ref SwiftNrfTcpConnection connection)
         {
             return new SwiftNrfXcmpTcpClient(ref connection, MaxMessageSize, MaxTimeOut);
         }
       
         /// <summary>
-        /// Gets all device interfaces.
+        /// Gets all device interfaces, i.e. the connection types for which the device can create
+        /// a client.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>New array with the serial NRF connection type followed by the TCP one.</returns>
         public override Type[] GetInterfaces()
         {
-            // Only the serial NRF connection type is advertised here, although a TCP client
-            // factory also exists.
-            return new[] { typeof(SwiftNrfConnection) };
+            // Keep the serial connection first, callers may use the first entry as the default
+            // interface.
+            return new[]
+            {
+                typeof(SwiftNrfConnection),
+                typeof(SwiftNrfTcpConnection)
+            };
         }
 
         /// <summary>
